Session variables, site properties and timers in the debugger each accept only one spelling of their name. A session variable must arrive as "Session.Counter" and a site property as "Site.MaxItems". The bare "Counter" throws, and the bare "MaxItems" silently addresses the wrong server value. Timers are the reverse: "Timers.Cleanup" gets its prefix twice.

All three should accept the name with or without its scope and give the same server path for both. Spellings that work today must keep their paths, including the renamed user properties, and the name shown to the user must stay as supplied.

The three scoped containers build their server path from Name, and each assumes a particular spelling. SessionVariable and SiteProperty cut a fixed number of characters off the front, the scope word plus one, without checking what those characters are. Timer does the opposite and always puts "Timers." in front of whatever it holds. So the two conventions disagree, and neither one notices when it gets the other spelling.

The results are poor in different ways. A session variable named "Counter" has seven characters, so Substring(8) throws from a property getter. A site property named "MaxItems" is long enough not to throw: Substring(5) leaves "ems", and in an eSpace called Shop the path becomes "Shop.ems". That is worse than an exception, because the server is asked for something nobody named. A timer given as "Timers.Cleanup" becomes "Timers.Timers.Cleanup".

The container is the right place to settle this. The factory methods in the program pass the name straight through to these constructors, so checking there would mean repeating the scope words away from the code that turns them into an address. I could also normalise the name in each constructor, but Name is probably what the variables window displays, and I do not want a path concern to alter it. Working on the name only while Path is computed leaves it alone.

One helper, NameWithinScope, can serve all three classes, since the only thing that differs is the scope word. It drops the scope when the name starts with that word and the next character is a separator, and otherwise returns the name whole. With it, "Session.Counter" and "Counter" both give "Shop.Counter", "Site.MaxItems" and "MaxItems" both give "Shop.MaxItems", and "Cleanup" and "Timers.Cleanup" both give "Timers.Cleanup".

The separator test is what makes this safe. A bare session variable can perfectly well be called "SessionCount", and a plain prefix check would cut it to "ount". Because the character after the scope word is a letter there, the helper treats the name as bare and the path is "Shop.SessionCount". Digits and underscores count as part of the name for the same reason. I could insist on a dot, but the present code skips whatever character sits in that position, so accepting any character that cannot belong to an identifier stays closer to it. The scope comparison ignores case on similar grounds: "session.Counter" yields "Shop.Counter" today and should go on doing so.

The special cases for user properties have to run after the scope is gone, and they do, because they compare the extracted part. That means a bare "UserId" reaches the same rename as "Session.UserId" and both give "Shop.UserID"; today the bare form throws, being only six characters long. "Username" and "MobilePhone" follow the same route. Site properties and timers have no renames, and I see no reason to introduce any.

Two boundary inputs deserve a thought. "Session." with nothing after it gives an empty remainder now and still does, so its path stays "Shop.". "Session" alone throws at present; it will be read as a bare variable of that name, which is the consistent answer once bare names are allowed. The length check in the helper comes first so that looking at the character after the scope word can never run past the end of the string.

Tests should pin both spellings for each of the three kinds, the three user property renames in bare and scoped form, and the bare names that merely begin with a scope word, such as "SessionCount" and "SiteLimit". One more should assert that Name is still exactly what was supplied after Path has been read. Whether any caller already supplies bare names still has to be checked, but the spelling that works today keeps its path either way, so nothing has to change in step with this.

@@ -95,6 +95,26 @@
         set => Type = value;
     }
 
+    /// <summary>
+    /// Gives the name without its leading scope word and separator, or the whole name when it has
+    /// no scope: with scope "Session", both "Session.Counter" and "Counter" give "Counter".
+    /// </summary>
+    private static string NameWithinScope(string name, string scope)
+    {
+        // The scope word must be followed by a separator, so that a variable whose own name
+        // merely begins with it, such as "SessionCount", is kept whole.
+        bool hasScope = name.Length > scope.Length
+            && name.StartsWith(scope, StringComparison.OrdinalIgnoreCase)
+            && !IsIdentifierCharacter(name[scope.Length]);
+
+        return hasScope ? name.Substring(scope.Length + 1) : name;
+    }
+
+    private static bool IsIdentifierCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
     internal class FunctionReturn : ServerVariableContainer
     {
         public FunctionReturn(IBaseAggregatorPresenter aggregator, ESpace eSpace, string functionLeft)
@@ -126,9 +146,9 @@
         {
             get
             {
-                // Skips "Session" plus one separator character, so the Name "Session.Counter"
-                // gives "Counter"; a Name shorter than eight characters makes Substring throw.
-                string extra = Name.Substring("Session".Length + 1);
+                // The Name may come with or without its scope: "Session.Counter" and "Counter"
+                // both give "Counter", and the renames below apply to either form.
+                string extra = NameWithinScope(Name, "Session");
 
                 // Special cases where the backend and the user have different custom props.
                 if (extra == "UserId")
@@ -156,10 +176,10 @@
         }
 
         /// <summary>
-        /// Skips "Site" and one separator with no renames: "Site.MaxItems" in eSpace Shop gives
-        /// "Shop.MaxItems".
-        /// </summary>
-        public override string Path => eSpaceName + "." + Name.Substring("Site".Length + 1);
+        /// Takes the Name with or without its scope and does no renames: "Site.MaxItems" and
+        /// "MaxItems" in eSpace Shop both give "Shop.MaxItems".
+        /// </summary>
+        public override string Path => eSpaceName + "." + NameWithinScope(Name, "Site");
     }
 
     internal class Timer : ServerVariableContainer
@@ -169,7 +189,11 @@
         {
         }
 
-        public override string Path => "Timers." + Name;
+        /// <summary>
+        /// Takes the Name with or without its scope: "Cleanup" and "Timers.Cleanup" both give
+        /// "Timers.Cleanup".
+        /// </summary>
+        public override string Path => "Timers." + NameWithinScope(Name, "Timers");
     }
 
     class Watch : ServerVariableContainer
